A saved window that no longer quite fits its monitor is handled badly on load. On the primary screen, one bad value throws the whole geometry back to the small default window. On any other monitor the position is never checked, so after monitors are rearranged a window can open where nobody can reach it, and an oversized one jumps to 0,0 while still naming its monitor. Loading should bring a window back within reach on its own monitor and keep as much of the saved position and size as possible, including with display scaling. Minimized windows and absent monitors should still fall back to the defaults.

The load code reads position, size, state and device name, then judges the geometry in two separate branches. The primary branch tests eight conditions joined with "or", and if any of them holds, all four numbers are replaced from _alap. The other branch tests only the size against the WorkingArea of the named screen and leaves Left and Top as they were saved, which its own comment admits.

The first weakness is that the answer to a small problem is total. On a primary screen of 1920 by 1080, a window saved at Left 1910, Top 100, 800 by 600 fails one condition, because 1910 is greater than 1900. It comes back at 0,0 with 640 by 480. The Top, Width and Height were all fine and are lost with the one value that was not.

The second weakness is the opposite: on another monitor nothing looks at the position. Suppose that monitor used to stand left of the primary and now stands right of it, with a working area from 1920 to 3840. A window saved at Left -1500 with Width 900 passes the size test and keeps Left -1500, where there is no screen any more. The device name still matches, so the absent-monitor fallback does not help.

The third weakness sits in the reset on that same branch. If the size is too large there, Left and Top become 0,0, which is the corner of the primary screen, while DeviceName goes on naming the other one. A maximized window keeps its state but gets a restore position on a different monitor from the one it was saved on.

All three come from the same cause: the code has no notion of the area a window belongs to, only two hand-written lists of limits. So I want one routine that takes an area as a Rect and adjusts the window to it, and both branches only decide which area that is. Patching a position test into the second branch would be shorter, but it would keep the all-or-nothing reset and still send the window to 0,0, so I prefer to replace both bodies.

The adjustment works per axis. A size below the existing minimum of 200 by 100 is not a useful wish, so it takes the default from _alap. A size above the area is cut to the area, because a user who had a very large window is better served by the largest that fits than by 640 by 480. If an axis needed a new size, or its position is out of reach, the position moves to the nearest place where the window lies inside the area on that axis.

With the first example, the new lines keep Top 100 and 800 by 600, and Left becomes 1120, which is 1920 minus 800. In the second example, Left becomes 1920, the near edge of the monitor, with the size untouched. A window of Width 2200 saved on that same monitor gets Width 1920 and Left 1920, and its Top and Height stay if they are good.

What counts as reachable needs care. Reusing the strict primary rule on other monitors would be a step back, since a window snapped to a side commonly has a saved Left a few units outside the edge because of its invisible frame. I therefore accept a Left as long as 20 units of the width remain inside the area on either side. The vertical rule is tighter, because the title bar is what the user drags: Top may lie at most 10 units above the area, and must stay at least 20 above its bottom.

For the primary screen this only widens what is accepted. Anything that passes today has Left and Top of at least 0, stays within the 20 unit limits and has a size in range, so it also passes the new rule and is loaded unchanged. A window at Left -7, which is reset today, now stays where it is. I keep the full primary screen size as the area there rather than the part without the taskbar, since narrowing it would start moving windows that are fine now.

Units are the trap on the other branch. SystemParameters reports device-independent units, while WorkingArea is in pixels, and the current size test mixes the two. With 150 percent scaling, a primary screen of 1920 pixels is 1280 units wide, and an equal monitor to its right spans 1280 to 2560 units. Testing Left 1300 against a pixel edge of 1920 would be wrong for a window that sits correctly. So the working area is scaled by the ratio of the primary screen's size in units to its size in pixels, taken separately for each direction. One visible result is that Width 1500 on that monitor, accepted today because it is below 1920, is now cut to 1280.

That ratio is the system scale, which suits a WPF process that is aware only of the system DPI. If the program opts into per-monitor awareness, monitors with different scales will be judged approximately, though still more closely than in raw pixels. The position rule also assumes that Left and Top are desktop coordinates, as WPF windows use them, and not offsets within the monitor. That is probably so, given that the primary check already treats them as ordinary screen positions, but the window class that copies these settings onto a window still has to be checked.

The minimized case moves to the front of the shared routine. Today a minimized window with good geometry goes through Init, but one with bad geometry first gets the default numbers and state Normal, skips Init and keeps its DeviceName. After the change every minimized window goes through Init, so the second kind also loses its device name; its position, size and state come out as they do now. An absent monitor still ends in Init, and a maximized window stays maximized, because the routine never touches any state other than minimized.

Callers construct the object from a WINDOW element and save it back, and neither the constructor call nor the attribute names and their parsing are affected. Adjusted values will be written at the next save, just as reset values are now. The comment at the top of the file says that out-of-range values are replaced by the defaults, which stops being true, so it has to be reworded, and so does the Hungarian remark that speaks only of width. The numbers 200, 100 and 20 deserve names now that they serve every monitor.

Tests should pin down the arithmetic with a known area: a window fully inside stays identical, Left exactly at the right edge minus 20 stays while one more unit moves it, and Top 10 above the area stays while 11 moves it. A monitor with negative coordinates belongs there too, since the nearest edge is then a negative number. On top of that, a size of 199 by 99 should give the default size, an oversized window should end exactly on the area, and loading an adjusted result a second time should change nothing.

@@ -2,8 +2,9 @@
  * Holds a window's position, size, state, monitor device name and optional name, and stores them
  * as attributes of a WINDOW element. On load, each missing attribute falls back to the shared
  * defaults in _alap: 640 by 480 at 0,0, Normal. The loaded geometry is then checked against its
- * monitor. Out-of-range values are replaced by the defaults, and a minimized state or a monitor
- * that is no longer present resets everything through Init.
+ * monitor. A size that is too small takes the default, one that is too large is cut to the monitor,
+ * and a window out of reach is moved back onto its own monitor; values that are good are kept. A
+ * minimized state or a monitor that is no longer present resets everything through Init.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,14 @@
     public class SettingsWindow : IXmlStore
     {
         public const string XML_NODE_NAME = "WINDOW";
+
+        // Limits for a restored window, in device-independent units.
+        private const int MIN_WIDTH = 200;
+        private const int MIN_HEIGHT = 100;
+        // This much of the window must stay inside the left, right and bottom edges.
+        private const int MIN_VISIBLE = 20;
+        // The title bar is needed to drag the window, so it may only slightly pass the top edge.
+        private const int MAX_TOP_OVERHANG = 10;
 
         #region #### NAME ####################################
 
@@ -82,6 +91,10 @@
         #endregion ############################################# PUBLIC PROPERTIES #
 
         #region #### XML OBJECT ####################################
+        /// <summary>
+        /// Reads the attributes, then adjusts the window to the monitor named by DEVICE_NAME, so
+        /// the loaded position and size can differ from the stored ones.
+        /// </summary>
         public void LoadFromXml(XmlExtendedElement element)
         {
             Name = XmlExtendedDocument.CheckAttribute(
@@ -130,35 +143,13 @@
             // screen size from SystemParameters, which WPF reports in device-independent units.
             if (string.IsNullOrEmpty(DeviceName) || DeviceName == System.Windows.Forms.Screen.PrimaryScreen.DeviceName)
             {
-                // Left and Top must stay within 20 units of the right and bottom edges, and the
-                // size must be between 200 by 100 and the screen size. Example: a screen 1920 wide
-                // and Left 1910 exceeds 1900, so the geometry resets to 0, 0, 640, 480.
-                if (
-                    (Left > SystemParameters.PrimaryScreenWidth - 20 ||
-                    Left < 0 ||
-                    Top > SystemParameters.PrimaryScreenHeight - 20 ||
-                    Top < 0 ||
-                    Width > SystemParameters.PrimaryScreenWidth ||
-                    Width < 200 ||
-                    Height > SystemParameters.PrimaryScreenHeight ||
-                    Height < 100
-                ))
-                {
-                    Left = _alap.Left;
-                    Top = _alap.Top;
-                    Width = _alap.Width;
-                    Height = _alap.Height;
-                    // A maximized state is kept even when the restore geometry is reset.
-                    if (_State != WindowState.Maximized)
-                    {
-                        _State = _alap.State;
-                    }
-                }
-                // A window is never restored minimized; Init also clears DeviceName.
-                if (_State == System.Windows.WindowState.Minimized)
-                {
-                    Init();
-                }
+                // The whole screen counts here, including the part under the taskbar.
+                RestoreInto(new Rect(
+                    0,
+                    0,
+                    SystemParameters.PrimaryScreenWidth,
+                    SystemParameters.PrimaryScreenHeight
+                ));
             }
             else
             {
@@ -172,31 +163,10 @@
                         break;
                     }
                 }
-                //A kijelzőn kívülre nem tesszük szélességben
+                //A kijelzőn kívülre nem tesszük, sem méretben, sem helyzetben
                 if (screen != null)
                 {
-                    // On another monitor only the size is checked, against that monitor's
-                    // WorkingArea in pixels; the position is kept as saved.
-                    if (
-                        Width > screen.WorkingArea.Width ||
-                        Width < 200 ||
-                        Height > screen.WorkingArea.Height ||
-                        Height < 100
-                    )
-                    {
-                        Left = _alap.Left;
-                        Top = _alap.Top;
-                        Width = _alap.Width;
-                        Height = _alap.Height;
-                        if (_State != WindowState.Maximized)
-                        {
-                            _State = _alap.State;
-                        }
-                    }
-                    if (_State == System.Windows.WindowState.Minimized)
-                    {
-                        Init();
-                    }
+                    RestoreInto(GetWorkingArea(screen));
                 }
                 else
                 {
@@ -206,6 +176,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adjusts the loaded window to the given area. Each axis is handled on its own, and an
+        /// axis that is already good keeps its values. A maximized state is always kept.
+        /// </summary>
+        private void RestoreInto(Rect area)
+        {
+            // A window is never restored minimized; Init also clears DeviceName.
+            if (_State == WindowState.Minimized)
+            {
+                Init();
+                return;
+            }
+
+            int width = FitSize(_Width, MIN_WIDTH, _alap.Width, area.Width);
+            int height = FitSize(_Height, MIN_HEIGHT, _alap.Height, area.Height);
+
+            // Example: an area 1920 wide and Left 1910 exceeds 1900, so a window 800 wide moves
+            // to Left 1120 and keeps its width.
+            if (
+                width != _Width ||
+                _Left < area.Left + MIN_VISIBLE - width ||
+                _Left > area.Right - MIN_VISIBLE
+            )
+            {
+                _Left = FitPosition(_Left, width, area.Left, area.Right);
+            }
+            if (
+                height != _Height ||
+                _Top < area.Top - MAX_TOP_OVERHANG ||
+                _Top > area.Bottom - MIN_VISIBLE
+            )
+            {
+                _Top = FitPosition(_Top, height, area.Top, area.Bottom);
+            }
+            _Width = width;
+            _Height = height;
+        }
+
+        private static int FitSize(int size, int minimum, int defaultSize, double available)
+        {
+            if (size < minimum)
+                size = defaultSize;
+            return size > available ? (int)Math.Floor(available) : size;
+        }
+
+        /// <summary>
+        /// The nearest position where the whole size lies between start and end.
+        /// </summary>
+        private static int FitPosition(int position, int size, double start, double end)
+        {
+            return (int)Math.Round(Math.Max(start, Math.Min(position, end - size)));
+        }
+
+        /// <summary>
+        /// Screen reports pixels, while the window is stored in device-independent units. The
+        /// primary screen is known in both, and their ratio gives the scale.
+        /// </summary>
+        private static Rect GetWorkingArea(System.Windows.Forms.Screen screen)
+        {
+            var primary = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            double scaleX = SystemParameters.PrimaryScreenWidth / primary.Width;
+            double scaleY = SystemParameters.PrimaryScreenHeight / primary.Height;
+            return new Rect(
+                screen.WorkingArea.Left * scaleX,
+                screen.WorkingArea.Top * scaleY,
+                screen.WorkingArea.Width * scaleX,
+                screen.WorkingArea.Height * scaleY
+            );
+        }
+
         public void SaveToXml(XmlExtendedElement parent)
         {
             // NAME is written only when non-empty, and LoadFromXml reads a missing NAME back as an
